The WLAN attribute range spells out the long RU command path in thirteen separate entries, and writes eighteen burst limit descriptors in full although they differ only in quantity and in average versus maximum. A typo in any one of them would compile and send a wrong command, and a copied limit entry can keep the wrong attribute ID. We want each shared part stated once, and limit descriptors that always carry the requested ID. Every attribute must keep its present ID, display name, type, access, default, command, range table, options and models.

Two families of WLAN entries carry most of the repetition here. Entries 5315 to 5327 each write the whole path from CONF:WLAN:RUC down to the RU index, with its three braced placeholders. Entries 5369 to 5386 are burst limits, and each writes a complete constructor call even though the data type, access mode, default and option pattern never vary among them.

The trouble is that none of these strings is checked by the compiler. If one of the thirteen RU commands had WLANaxChannel misspelt, the code would build, the descriptor would be created, and the fault would surface only when that single attribute is used. Reading the entries side by side is the only protection, and they are long enough that one wrong letter is easy to miss.

The limits have a second weakness. Each case states its number twice, once as the offset and once as the ID literal, and the comment above the switch warns that the two must be kept paired. The limits come in average and maximum pairs that invite copying, so a pasted entry with a stale literal is the likeliest slip. The dispatcher sends every ID from 5300 to 5399 into this method and returns what it gets, so a mismatched literal goes straight through.

For the RU entries I only want to share the path. The entries really do differ beyond it: some are read-only queries, some are Boolean, one is enum-valued, several attach a range table, and 5315 and 5316 have no option pattern. A builder covering all of that would need so many parameters that it would hide more than it saves. It would also need the declared type of the range tables, which these entries never spell out. A string constant placed in front of each entry's own last node avoids both problems.

There are two levels of path. Entries 5323 to 5327 go one step deeper, with a user index placeholder, so a second constant extends the first with that node. The awkward case is 5321, which asks for the user count: its command has USER without an index, followed by COUN and the query mark. It therefore has to start from the RU path and not from the user path, or the query would gain an index it does not have today.

The braces are literal text in ordinary strings, and they stay that way. I must not turn these into interpolated strings, because the placeholders are presumably substituted later by the driver core. Plain concatenation of constants is folded at compile time, so the RU commands remain single strings identical to the present ones. For 5323 the present command is CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:USER{WLANaxUserIndex}:MCS, and the user path followed by :MCS gives exactly that.

The limits suit a builder, because what varies is small: the quantity's wording, its command node, and whether the entry is the average or the maximum. The display names are completely regular, since every one is the quantity followed by Limit Average or Limit Maximum. Deriving both the name and the command ending from one flag means an entry can no longer be called a maximum while addressing the average.

The command endings are not uniform, though, and that decides the shape. From 5369 to 5380 the average has no ending at all and the maximum adds :MAX. From 5381 to 5386 the average ends in :AVER and the maximum in :MAX, and those six also carry the model list. One builder with a further switch for this would make each call harder to read, so I prefer two builders, each standing for one convention. The two EVM families make the distinction concrete: the combined EVM average is CALC:LIM:BURS:EVM:ALL, while the entry named simply EVM has CALC:LIM:BURS:EVM:AVER.

I also want the first builder to leave InstrModels alone instead of assigning null to it. Today those twelve entries never set it, and what the property holds by default is defined by the attribute class, which I would have to check before treating null as equivalent. Two separate initialisers make the question disappear. For the same reason I keep setting everything in the object initialiser, as the present entries do, and do not assign properties afterwards.

Take ID 5370 as an example. The present case returns a descriptor with the literal 5370, the name WLAN Frequency Error Limit Maximum and the command CALC:LIM:BURS:FERR:MAX. Under the new form the case passes on the requested ID, the quantity WLAN Frequency Error, the node FERR and a true maximum flag. The result is the same ID, name and command, still a Real64 with read and write access, a default of 0.0 and the option pattern (K91).

ID 5381 exercises the other convention. At present it yields WLAN Rise Time Limit Average with CALC:LIM:BURS:TRIS:AVER and the model list FSV|FSVR|FSVA|FPL. The second builder receives WLAN Rise Time, TRIS and a false flag, and puts the same name, command and model list together. Had it gone through the first builder by mistake, the command would have ended at TRIS and the model list would be missing, so these six entries deserve the closest look.

Passing the requested ID on is safe because the switch has already matched it: offset 70 is reached only by 5370. The remaining entries keep their literals, since changing all of them would spread the work over entries that share nothing else. The comment about the pairing has to say which entries it still governs, and the opening description can no longer claim that every case constructs its descriptor in place. The cost of composed names is that a search for a full limit name no longer hits a string, but the comment on each case label still contains it in full.

All the additions are private to the class: two path constants, a limit prefix, a small name helper and the two builders. Since the class is partial, their names share a scope with its other parts, so I give them specific WLAN names to make a clash unlikely. Building a limit now costs a couple of short run-time concatenations per call, which is negligible next to creating the descriptor and talking to an instrument.

A test should fix the outcome as data, not repeat the composition. For 5315 to 5327 and 5369 to 5386 it should request each ID and compare the returned ID, name and command with full literal strings. The cases that matter most are 5321 with its unindexed USER node, 5375 against 5385 for the two average conventions, and 5380 against 5381, where the model list begins. It should also check that 5315 and 5316 still have no option pattern and that the range tables on 5318 to 5320, 5323, 5324 and 5327 are the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Maps attribute IDs 5300 through 5399 to newly built attribute descriptors for the WLAN
  * measurement settings of an instrument driver. The private factory subtracts the range base from
- * the ID and switches on the offset. Each case both selects and constructs one descriptor, and an
+ * the ID and switches on the offset. Each case selects one descriptor and constructs it, the
+ * burst limits through two small builders at the end of the class and all others in place, and an
  * ID outside the range falls to the default branch and throws. A descriptor bundles a display
  * name, an access mode, either a data type or an enum range table, a default value and the
  * SCPI-style command it reads or writes. Some also carry model or option patterns and numeric
@@ -24,9 +25,10 @@
 		{
 			// The offset is the case index, so only IDs 5300 to 5399 give offsets 0 to 99. For
 			// example, 5342 gives 42 and selects the amplitude coupling entry, while 5400 gives
-			// 100 and an ID below 5300 gives a negative offset, and both reach the default. Each
-			// case passes 5300 plus its own offset as the ID literal. A new or moved entry must
-			// keep that pairing, or the returned ID will disagree with the one requested.
+			// 100 and an ID below 5300 gives a negative offset, and both reach the default. The
+			// burst limit entries pass the requested ID on. Every other case passes 5300 plus its
+			// own offset as the ID literal. A new or moved entry of that kind must keep the
+			// pairing, or the returned ID will disagree with the one requested.
 			switch (id - 5300)
 			{
 				// Enum-valued entries use the constructor that takes a range table's Generic
@@ -88,50 +90,50 @@
 				// way.
 				case 14: // WLAN Config RU Refresh
 					return new IVINET.Internal.Attr(5314L, "WLAN Config RU Refresh", IVINET.Internal.AttrDataType.None) { Command = "CONF:WLAN:RUC:REFR", InstrOptions = "(K91)" };
-				// From here to 5327, the command text holds braced placeholders for segment,
-				// channel and RU index, so one descriptor covers every index combination. This
-				// entry and 5316 carry no option pattern, unlike the writable RU entries that
-				// follow.
+				// From here to 5327, the command starts with a shared path constant that holds
+				// braced placeholders for segment, channel and RU index, so one descriptor covers
+				// every index combination. This entry and 5316 carry no option pattern, unlike the
+				// writable RU entries that follow.
 				case 15: // WLAN HE PPDU Config RU Index Count
-					return new IVINET.Internal.Attr(5315L, "WLAN HE PPDU Config RU Index Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:COUN?" };
+					return new IVINET.Internal.Attr(5315L, "WLAN HE PPDU Config RU Index Count", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = _WLANRUCommandPath + ":COUN?" };
 				case 16: // WLAN HE PPDU Config RU Index Highest
-					return new IVINET.Internal.Attr(5316L, "WLAN HE PPDU Config RU Index Highest", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:COUN:HIGH?" };
+					return new IVINET.Internal.Attr(5316L, "WLAN HE PPDU Config RU Index Highest", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = _WLANRUCommandPath + ":COUN:HIGH?" };
 				case 17: // WLAN HE PPDU Config RU Index
-					return new IVINET.Internal.Attr(5317L, "WLAN HE PPDU Config RU Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:RUIN", InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5317L, "WLAN HE PPDU Config RU Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = _WLANRUCommandPath + ":RUIN", InstrOptions = "(K90|K91)" };
 				// RangeTableRanged attaches a numeric range table on top of the Int32 data type.
 				// Values for this RU setting are then bounded by that table, while the entry keeps
 				// the same placeholder path as its neighbours.
 				case 18: // WLAN HE PPDU Config RU Index MRU
-					return new IVINET.Internal.Attr(5318L, "WLAN HE PPDU Config RU Index MRU", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:MRU", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigRUIndexMRU, InstrOptions = "(K91)" };
+					return new IVINET.Internal.Attr(5318L, "WLAN HE PPDU Config RU Index MRU", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = _WLANRUCommandPath + ":MRU", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigRUIndexMRU, InstrOptions = "(K91)" };
 				case 19: // WLAN HE PPDU Config RU Index RU26
-					return new IVINET.Internal.Attr(5319L, "WLAN HE PPDU Config RU Index RU26", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:RU26", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigRUIndexRU26, InstrOptions = "(K91)" };
+					return new IVINET.Internal.Attr(5319L, "WLAN HE PPDU Config RU Index RU26", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = _WLANRUCommandPath + ":RU26", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigRUIndexRU26, InstrOptions = "(K91)" };
 				case 20: // WLAN HE PPDU Config RU Index RU6
-					return new IVINET.Internal.Attr(5320L, "WLAN HE PPDU Config RU Index RU6", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:RUTS", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigRUIndexRU26, InstrOptions = "(K91)" };
+					return new IVINET.Internal.Attr(5320L, "WLAN HE PPDU Config RU Index RU6", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = _WLANRUCommandPath + ":RUTS", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigRUIndexRU26, InstrOptions = "(K91)" };
 				// This is a read-only query for the user count under one RU. Its command ends in
 				// the query mark and keeps the three-level placeholder path of the RU entries.
 				case 21: // WLAN HE PPDU Config User Index
-					return new IVINET.Internal.Attr(5321L, "WLAN HE PPDU Config User Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:USER:COUN?", InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5321L, "WLAN HE PPDU Config User Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 1) { Command = _WLANRUCommandPath + ":USER:COUN?", InstrOptions = "(K90|K91)" };
 				// The RU size is enum-valued, with a single-user member as its default. It sits at
 				// RU level, before the per-user entries begin.
 				case 22: // WLAN HE PPDU Config RU Size
-					return new IVINET.Internal.Attr(5322L, "WLAN HE PPDU Config RU Size", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngWLANHEPPDUConfigRUSize.Generic, HEPPDUConfigRUSizeSU.SU) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:RUS", InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5322L, "WLAN HE PPDU Config RU Size", IVINET.Internal.AttrAccess.ReadWrite, TalriNo_rngWLANHEPPDUConfigRUSize.Generic, HEPPDUConfigRUSizeSU.SU) { Command = _WLANRUCommandPath + ":RUS", InstrOptions = "(K90|K91)" };
 				// Entries 5323 to 5327 add a fourth placeholder for the user index, nesting
 				// per-user settings under one RU. The MCS index is an Int32 bounded by its own
 				// range table, with a default of 0.
 				case 23: // WLAN HE PPDU Config MCS Index
-					return new IVINET.Internal.Attr(5323L, "WLAN HE PPDU Config MCS Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:USER{WLANaxUserIndex}:MCS", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigMCSIndex, InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5323L, "WLAN HE PPDU Config MCS Index", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = _WLANRUUserCommandPath + ":MCS", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigMCSIndex, InstrOptions = "(K90|K91)" };
 				case 24: // WLAN HE PPDU Config Nsts Per User
-					return new IVINET.Internal.Attr(5324L, "WLAN HE PPDU Config Nsts Per User", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:USER{WLANaxUserIndex}:NSTS", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigNstsPerUser, InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5324L, "WLAN HE PPDU Config Nsts Per User", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 1) { Command = _WLANRUUserCommandPath + ":NSTS", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigNstsPerUser, InstrOptions = "(K90|K91)" };
 				// Beamforming and DCM are Boolean per-user switches that default to false and
 				// share the same four-placeholder path.
 				case 25: // WLAN HE PPDU Config TX Beamforming
-					return new IVINET.Internal.Attr(5325L, "WLAN HE PPDU Config TX Beamforming", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:USER{WLANaxUserIndex}:TBE", InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5325L, "WLAN HE PPDU Config TX Beamforming", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = _WLANRUUserCommandPath + ":TBE", InstrOptions = "(K90|K91)" };
 				case 26: // WLAN HE PPDU Config DCM
-					return new IVINET.Internal.Attr(5326L, "WLAN HE PPDU Config DCM", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:USER{WLANaxUserIndex}:DCM", InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5326L, "WLAN HE PPDU Config DCM", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false) { Command = _WLANRUUserCommandPath + ":DCM", InstrOptions = "(K90|K91)" };
 				// Coding is stored as an Int32 bounded by a range table rather than as an enum, so
 				// callers pass a number within the table's range.
 				case 27: // WLAN HE PPDU Config Coding
-					return new IVINET.Internal.Attr(5327L, "WLAN HE PPDU Config Coding", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}:USER{WLANaxUserIndex}:COD", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigCoding, InstrOptions = "(K90|K91)" };
+					return new IVINET.Internal.Attr(5327L, "WLAN HE PPDU Config Coding", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = _WLANRUUserCommandPath + ":COD", RangeTableRanged = TalriNo_rngWLANHEPPDUConfigCoding, InstrOptions = "(K90|K91)" };
 				// The 802.11be format to measure shares the automatic burst-type command with
 				// 5300, 5303 and 5307, but takes a different enum and default.
 				case 28: // WLAN PPDU Format To Measure 802.11be
@@ -260,44 +262,45 @@
 				// default of 0.0, and each quantity comes as an average entry followed by a :MAX
 				// entry.
 				case 69: // WLAN Frequency Error Limit Average
-					return new IVINET.Internal.Attr(5369L, "WLAN Frequency Error Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:FERR", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Frequency Error", "FERR", maximum: false);
 				case 70: // WLAN Frequency Error Limit Maximum
-					return new IVINET.Internal.Attr(5370L, "WLAN Frequency Error Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:FERR:MAX", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Frequency Error", "FERR", maximum: true);
 				case 71: // WLAN Symbol Error Limit Average
-					return new IVINET.Internal.Attr(5371L, "WLAN Symbol Error Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:SYMB", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Symbol Error", "SYMB", maximum: false);
 				case 72: // WLAN Symbol Error Limit Maximum
-					return new IVINET.Internal.Attr(5372L, "WLAN Symbol Error Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:SYMB:MAX", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Symbol Error", "SYMB", maximum: true);
 				case 73: // WLAN IQ Offset Error Limit Average
-					return new IVINET.Internal.Attr(5373L, "WLAN IQ Offset Error Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:IQOF", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN IQ Offset Error", "IQOF", maximum: false);
 				case 74: // WLAN IQ Offset Error Limit Maximum
-					return new IVINET.Internal.Attr(5374L, "WLAN IQ Offset Error Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:IQOF:MAX", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN IQ Offset Error", "IQOF", maximum: true);
 				case 75: // WLAN Combined EVM Limit Average
-					return new IVINET.Internal.Attr(5375L, "WLAN Combined EVM Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:ALL", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Combined EVM", "EVM:ALL", maximum: false);
 				case 76: // WLAN Combined EVM Limit Maximum
-					return new IVINET.Internal.Attr(5376L, "WLAN Combined EVM Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:ALL:MAX", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Combined EVM", "EVM:ALL", maximum: true);
 				case 77: // WLAN Pilot Carrier EVM Limit Average
-					return new IVINET.Internal.Attr(5377L, "WLAN Pilot Carrier EVM Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:PIL", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Pilot Carrier EVM", "EVM:PIL", maximum: false);
 				case 78: // WLAN Pilot Carrier EVM Limit Maximum
-					return new IVINET.Internal.Attr(5378L, "WLAN Pilot Carrier EVM Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:PIL:MAX", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Pilot Carrier EVM", "EVM:PIL", maximum: true);
 				case 79: // WLAN Data Carrier EVM Limit Average
-					return new IVINET.Internal.Attr(5379L, "WLAN Data Carrier EVM Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:DATA", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Data Carrier EVM", "EVM:DATA", maximum: false);
 				case 80: // WLAN Data Carrier EVM Limit Maximum
-					return new IVINET.Internal.Attr(5380L, "WLAN Data Carrier EVM Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:DATA:MAX", InstrOptions = "(K91)" };
+					return _CreateWLANBurstLimitAttr(id, "WLAN Data Carrier EVM", "EVM:DATA", maximum: true);
 				// The rise-time, fall-time and EVM limits from 5381 to 5386 add the model list
 				// alongside the option pattern. Only 5302 and 5390 to 5392 do the same elsewhere
-				// in this range.
+				// in this range. Their average commands end in :AVER, so they have a builder of
+				// their own.
 				case 81: // WLAN Rise Time Limit Average
-					return new IVINET.Internal.Attr(5381L, "WLAN Rise Time Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:TRIS:AVER", InstrModels = "FSV|FSVR|FSVA|FPL", InstrOptions = "(K91)" };
+					return _CreateWLANModelBurstLimitAttr(id, "WLAN Rise Time", "TRIS", maximum: false);
 				case 82: // WLAN Rise Time Limit Maximum
-					return new IVINET.Internal.Attr(5382L, "WLAN Rise Time Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:TRIS:MAX", InstrModels = "FSV|FSVR|FSVA|FPL", InstrOptions = "(K91)" };
+					return _CreateWLANModelBurstLimitAttr(id, "WLAN Rise Time", "TRIS", maximum: true);
 				case 83: // WLAN Fall Time Limit Average
-					return new IVINET.Internal.Attr(5383L, "WLAN Fall Time Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:TFAL:AVER", InstrModels = "FSV|FSVR|FSVA|FPL", InstrOptions = "(K91)" };
+					return _CreateWLANModelBurstLimitAttr(id, "WLAN Fall Time", "TFAL", maximum: false);
 				case 84: // WLAN Fall Time Limit Maximum
-					return new IVINET.Internal.Attr(5384L, "WLAN Fall Time Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:TFAL:MAX", InstrModels = "FSV|FSVR|FSVA|FPL", InstrOptions = "(K91)" };
+					return _CreateWLANModelBurstLimitAttr(id, "WLAN Fall Time", "TFAL", maximum: true);
 				case 85: // WLAN EVM Limit Average
-					return new IVINET.Internal.Attr(5385L, "WLAN EVM Limit Average", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:AVER", InstrModels = "FSV|FSVR|FSVA|FPL", InstrOptions = "(K91)" };
+					return _CreateWLANModelBurstLimitAttr(id, "WLAN EVM", "EVM", maximum: false);
 				case 86: // WLAN EVM Limit Maximum
-					return new IVINET.Internal.Attr(5386L, "WLAN EVM Limit Maximum", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = "CALC:LIM:BURS:EVM:MAX", InstrModels = "FSV|FSVR|FSVA|FPL", InstrOptions = "(K91)" };
+					return _CreateWLANModelBurstLimitAttr(id, "WLAN EVM", "EVM", maximum: true);
 				// 5387 is a Boolean state on the same command root that 5388 uses with an
 				// argument.
 				case 87: // WLAN Auto Level
@@ -350,6 +353,38 @@
 		}
 		#endregion
 
+		#region WLAN Command Paths And Burst Limit Builders
+
+		/// <summary>Command path of one RU, with placeholders for segment, channel and RU index</summary>
+		private const string _WLANRUCommandPath = "CONF:WLAN:RUC:SEGM{WLANaxSegment}:CHAN{WLANaxChannel}:RUL{WLANaxRUIndex}";
+
+		/// <summary>Command path of one user under an RU, with the user index as fourth placeholder</summary>
+		private const string _WLANRUUserCommandPath = _WLANRUCommandPath + ":USER{WLANaxUserIndex}";
+
+		/// <summary>Command prefix of all burst limits</summary>
+		private const string _WLANBurstLimitCommandPath = "CALC:LIM:BURS:";
+
+		/// <summary>Display name of a burst limit, for example "WLAN Rise Time Limit Average"</summary>
+		private static string _WLANBurstLimitName(string quantity, bool maximum)
+		{
+			return quantity + (maximum ? " Limit Maximum" : " Limit Average");
+		}
+
+		/// <summary>Creates a burst limit whose average command is the bare node and whose maximum command adds :MAX</summary>
+		private static IVINET.Internal.Attr _CreateWLANBurstLimitAttr(long id, string quantity, string node, bool maximum)
+		{
+			string command = _WLANBurstLimitCommandPath + node + (maximum ? ":MAX" : "");
+			return new IVINET.Internal.Attr(id, _WLANBurstLimitName(quantity, maximum), IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = command, InstrOptions = "(K91)" };
+		}
+
+		/// <summary>Creates a burst limit bound to the model list, whose commands end in :AVER and :MAX</summary>
+		private static IVINET.Internal.Attr _CreateWLANModelBurstLimitAttr(long id, string quantity, string node, bool maximum)
+		{
+			string command = _WLANBurstLimitCommandPath + node + (maximum ? ":MAX" : ":AVER");
+			return new IVINET.Internal.Attr(id, _WLANBurstLimitName(quantity, maximum), IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 0.0) { Command = command, InstrModels = "FSV|FSVR|FSVA|FPL", InstrOptions = "(K91)" };
+		}
+		#endregion
+
 	}
 	#endregion
 }
